The EXIF date reader takes the camera's "yyyy:MM:dd HH:mm:ss" string apart by hand, swaps colons for slashes, and then lets the machine's current culture guess at the result. That is hard to follow, and the date it produces can depend on the user's regional settings. The tag should be read with its one fixed format, whatever the machine's culture. Typical images should still give the same dates.

Today the image's property ids are scanned with a foreach and a break to find 0x9003. The ASCII bytes of that tag are then split on a space. The date half has its colons replaced by slashes, the two halves are joined again, and the result goes to DateTime.Parse. Parse uses the current thread culture. "2010/07/15 14:30:00" only means 15 July 2010 because most cultures happen to read a four-digit leading year as year, month, day. Under a culture whose default calendar is not Gregorian, the year 2010 is probably read in that calendar. The value a camera wrote would then turn into a different instant. The whole split, replace and join exists only to coax a format-guessing parser into reading a format that is already known exactly.

The clearer idiom is DateTime.ParseExact with the pattern "yyyy:MM:dd HH:mm:ss" and CultureInfo.InvariantCulture. That states the EXIF layout once and removes the culture from the result. The linear search with a flag-like break becomes Array.IndexOf(ids, DateTimeId) >= 0. I also drop the separately constructed ASCIIEncoding in favour of Encoding.ASCII, which needs nothing beyond the existing System.Text import. The only new import is System.Globalization for CultureInfo.

An EXIF ASCII value ends with a null byte, so the decoded string is "2010:07:15 14:30:00\0". Parse tolerates that trailing null, but ParseExact does not. I trim nulls and then surrounding whitespace before parsing. The fallbacks keep their shape. The file's creation time is still stored first and stays when the tag is absent. A tag that does not match the pattern throws, and the existing catch stores File.GetCreationTime while the finally block disposes the image as before. The comment above the parsing is rewritten, because it described the slash replacement and the two-part split.

Take the example from the existing comment, the bytes "2010:07:15 14:30:00" plus a null. Today that becomes "2010/07/15 14:30:00", and in a Gregorian culture Parse gives 15 July 2010 14:30:00. With the new lines, the trimmed string parses straight to the same 15 July 2010 14:30:00 in any culture, so sYear "2010", sMonth "7" and sDay "15" still follow under UseCreateDate. A few malformed values now fall back to the file time where they used to parse. One example is "2010:07:15 14:30:00 extra". The old split ignored everything after the second part, but ParseExact rejects it. Another is a value with single-digit fields such as "2010:7:15 14:30:00", because the pattern asks for two-digit month and day. Both are outside the EXIF specification, and the fallback path already exists for exactly this case.

A test should keep the existing assertion that a tag of "2010:07:15 14:30:00" yields new DateTime(2010, 7, 15, 14, 30, 0) and sYear "2010". It should add the same check with the thread culture set to one with a non-Gregorian default calendar, and expect the identical DateTime. It should also cover a tag of "    :  :     :  :  ", which must leave dtCreationDateTime equal to the file's creation time.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 
 namespace DbTool
 {
@@ -87,24 +88,15 @@
 					// tag with this id.
 					ImageData[iId].dtCreationDateTime = FileTime;
 
-					foreach (int v in ids) 
+					// EXIF gives "yyyy:MM:dd HH:mm:ss" ended by a null. Example: "2010:07:15 14:30:00"
+					// is read with exactly that pattern in the invariant culture, so neither the local
+					// calendar nor the local date order changes the result. A value that does not
+					// match the pattern drops to the catch below.
+					if (Array.IndexOf(ids, DateTimeId) >= 0)
 					{
-						if (v == DateTimeId) 
-						{
-							System.Text.ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-							PropertyItem p = img.GetPropertyItem(DateTimeId);
-							string dateString = asciiEncoding.GetString(p.Value);
-
-							// EXIF gives "yyyy:MM:dd HH:mm:ss". Example: "2010:07:15 14:30:00"
-							// becomes "2010/07/15 14:30:00" before DateTime.Parse. A missing
-							// space, a bad date or a parse failure drops to the catch below.
-							string[] dateStringArray = dateString.Split(' ');
-							string dateFileString = dateStringArray[0];
-							dateFileString = dateFileString.Replace(":","/");
-							dateString = dateFileString + " " + dateStringArray[1];
-							ImageData[iId].dtCreationDateTime = System.DateTime.Parse(dateString);
-							break;
-						}
+						PropertyItem p = img.GetPropertyItem(DateTimeId);
+						string dateString = Encoding.ASCII.GetString(p.Value).TrimEnd('\0').Trim();
+						ImageData[iId].dtCreationDateTime = System.DateTime.ParseExact(dateString, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
 					}					
 					                          
 				}
